The flower's disappear and appear timers run on wall-clock time, while the clips they stand for, and the 3-second respawn wait, follow game time. In slow motion the flower starts moving again before the appear clip has finished. After a pause the timers may already have run out, so the flower skips the rest of its clip. We want an inspector option that makes both timers follow scaled game time, so they stretch, shrink and pause with the game. With the option off, behaviour stays exactly as it is today.

Today the flower keeps two timers. `OnlyFlowerDeath` stamps `flowerDeathAnimationStartTime = DateTime.Now` when it starts the disappear clip. `FlowerRespawn` does the same with `flowerRespawnAnimationStartTime` when it starts the appear clip. `FixedUpdate` compares `DateTime.Now.Subtract(start).TotalMilliseconds` against `flowerDeathAnimationLength` (2800) or `flowerRespawnAnimationLength` (3900). While either timer runs, `FixedUpdate` returns early. The comment on the lengths says this openly: they run on real time and ignore `Time.timeScale`.

The rest of the flower's schedule does not run on that clock. The `Death` and `DeathWithoutPlayer` coroutines wait with `WaitForSeconds(3)`, and `FlowerDeath` schedules `CharacterDeath` with `Invoke(..., 2f)`. Both are scaled game time. The `Animation` clips that the timers are meant to shadow also advance with scaled time. So whenever `Time.timeScale` is not 1, the gate in `FixedUpdate` falls out of step with the clip it stands for.

Two examples show this. First, take `Time.timeScale` at 0.5 during the appear clip. The clip takes about 7.8 real seconds, but the real-time check passes once 3900 ms of wall clock have gone by. `flowerRespawnAnimationIsPlayed` turns false and `deathPlayed` is cleared. The flying and carrying branches start driving the rigidbody while the flower is still only halfway through appearing.

Second, take a pause. With `Time.timeScale` at 0, `FixedUpdate` is not called at all, but `DateTime.Now` keeps running. Suppose the game is paused for ten seconds one second into the appear clip. The first `FixedUpdate` after resuming sees more than 3900 ms elapsed and ends the timer at once, although the clip has about 2.9 seconds left to play.

I want this to be an option rather than a silent switch to game time. The real-time behaviour is documented and may be what some scenes rely on. The defaults should stay as they are, and the existing test setup should keep getting exactly what it gets now. So I will add a public inspector field, `clipTimersUseGameTime`, with a default of false. When it is true, both timers measure elapsed `Time.time` instead of `DateTime.Now`.

`Time.time` is scaled time. It stands still at timeScale 0 and crawls at 0.5, which is exactly the clock the clips and the `WaitForSeconds` calls already use. I considered `Time.unscaledTime`. It would only reproduce the wall-clock behaviour inside Unity and fix nothing. I also considered driving the gate from the `Animation` component's own `isPlaying`. That would change how the lengths are defined and would tie the gate to clip names and clip data. Keeping the two length constants and only swapping the clock is the smallest change that does what is asked.

Each clip will record both start stamps every time: the existing `DateTime` and a new float taken from `Time.time`. The option is read only when the elapsed time is computed. This means toggling the field in the inspector while a clip is running still gives a sensible answer instead of comparing against a stamp that was never set. It costs one float per clip and one extra assignment in `OnlyFlowerDeath` and in `FlowerRespawn`.

The choice of clock will live in one small private helper, `ClipElapsedMilliseconds`. It takes the real and game start stamps and returns milliseconds, so both comparisons in `FixedUpdate` stay one line each. The thresholds also stay as the existing millisecond lengths. For game time the helper returns `(Time.time - gameStart) * 1000.0`, so 2800 still means 2.8 game seconds and 3900 means 3.9.

One subtlety is that `OnlyFlowerDeath` can run from `OnTriggerEnter2D` during the physics step, or from a coroutine during `Update`. During the physics step `Time.time` equals the fixed time. During `Update` it can be slightly ahead of the last fixed time. In the worst case the elapsed value read in `FixedUpdate` is short by less than one fixed step, so the timer ends at most one physics step later than nominal. That is well below anything visible next to clips of several seconds, so I will not special-case it.

With the option on, the 0.5 timeScale example behaves as intended. The appear timer passes 3900 only after 3.9 game seconds, about 7.8 real seconds, which is when the clip finishes. `deathPlayed` and the movement branches resume in step with the visuals. In the pause example, `Time.time` does not advance during the ten paused seconds. After resuming, the check reads about 1000 ms and the gate holds for the remaining 2.9 game seconds.

The same holds for the disappear timer. While it runs, `FixedUpdate` holds the velocity at zero and applies the white-world NoSwap tagging. Under game time that phase now covers the whole slowed clip instead of ending early.

With the option off, the helper takes the `DateTime` path with the same stamps and the same `TotalMilliseconds` comparison as now. Every value and branch therefore stays as it is. The test that sets `topCollider`, `platform`, `target`, `flowerParent` and `movingSpeed` and then checks the NO_SWAP and STATIC states and tags does not touch the new field, so it keeps its current results.

Some comments become false and need mending. The class header talks about a "wall-clock timer" and will now say the timer runs on the configured clock. The doc comment on the lengths says they are compared against `DateTime.Now` and will now explain that both stamps are kept and the option picks one. The comment in the disappear branch about 2800 ms needs the same qualifier. The comment in the appear branch about `deathPlayed` being cleared once the 3900 ms timer ends stays true as written.

A test should pin down three things. First, the field defaults to false, so the timer still uses wall-clock time. Second, with the option on and `Time.timeScale` at 0 after a death, `flowerDeathAnimationIsPlayed` stays true however much real time passes. That flag is private, so the test can observe it through `FlowerRespawnAnimationIsPlayed` for the appear clip instead. Third, with the option on, `FlowerRespawnAnimationIsPlayed` turns false once 3.9 seconds of `Time.time` have elapsed and not before. Driving `Time.time` in an edit-mode test probably needs a play-mode test or a scene step, which still has to be checked against how the creature tests run.

@@ -5,7 +5,8 @@
  * target while carrying, downward once flying without a rider, or straight at the End target. A
  * FlowerDeath trigger or the character's DeathEvent plays a disappear clip, and three seconds
  * later the flower returns to respawnPlace and plays an appear clip. While either clip's
- * wall-clock timer runs, FixedUpdate does nothing else.
+ * timer runs, FixedUpdate does nothing else. The timers run on wall-clock time unless
+ * clipTimersUseGameTime is set, in which case they follow scaled game time like the clips.
  */
 using System;
 using System.Collections;
@@ -36,18 +37,29 @@
 
     private new Rigidbody2D rigidbody;
 
+    /// <summary>
+    /// When set, the disappear and appear timers count scaled game time (Time.time) instead of
+    /// DateTime.Now, so they slow down, speed up and pause together with Time.timeScale, like the
+    /// clips themselves and the respawn wait. Off by default, which keeps the real-time behaviour.
+    /// </summary>
+    public bool clipTimersUseGameTime;
+
     private bool flowerDeathAnimationIsPlayed;
     private bool isDead;
     /// <summary>
-    /// Lengths are in milliseconds and are compared against DateTime.Now, so they run on real time
-    /// and ignore Time.timeScale.
+    /// Lengths are in milliseconds. Each clip records both a DateTime.Now start and a Time.time
+    /// start, and clipTimersUseGameTime decides which clock the length is compared against. By
+    /// default that is DateTime.Now, which runs on real time and ignores Time.timeScale. Because
+    /// both starts are always recorded, switching the option while a clip plays stays consistent.
     /// </summary>
     private double flowerDeathAnimationLength = 2.8 * 1000;
     private DateTime flowerDeathAnimationStartTime;
+    private float flowerDeathAnimationGameStartTime;
 
     private bool flowerRespawnAnimationIsPlayed;
     private double flowerRespawnAnimationLength = 3.9 * 1000;
     private DateTime flowerRespawnAnimationStartTime;
+    private float flowerRespawnAnimationGameStartTime;
 
     public bool FlowerRespawnAnimationIsPlayed {
         get {
@@ -99,6 +111,7 @@
         isDead = true;
         GetComponent<Animation>().Play("Animation_clip_disappear");
         flowerDeathAnimationStartTime = DateTime.Now;
+        flowerDeathAnimationGameStartTime = Time.time;
         flowerDeathAnimationIsPlayed = true;
 
         // Redirects the flower at the character, which FixedUpdate reads after the clip ends.
@@ -147,6 +160,7 @@
         platform.Type = Platform.PlatformType.STATIC;
         GetComponent<Animation>().Play("Animation_flower_appear");
         flowerRespawnAnimationStartTime = DateTime.Now;
+        flowerRespawnAnimationGameStartTime = Time.time;
         flowerRespawnAnimationIsPlayed = true;
 
         onFlower = false;
@@ -175,15 +189,16 @@
                 topCollider.tag = "NoSwap";
                 platform.Type = Platform.PlatformType.NO_SWAP;
             }
-            // The timer ends after 2800 ms, and the flower's velocity is held at zero until then.
-            if (DateTime.Now.Subtract(flowerDeathAnimationStartTime).TotalMilliseconds >= flowerDeathAnimationLength) {
+            // The timer ends after 2800 ms on the clock chosen by clipTimersUseGameTime, and the
+            // flower's velocity is held at zero until then.
+            if (ClipElapsedMilliseconds(flowerDeathAnimationStartTime, flowerDeathAnimationGameStartTime) >= flowerDeathAnimationLength) {
                 flowerDeathAnimationIsPlayed = false;
             }
             return;
         }
 
         if (flowerRespawnAnimationIsPlayed) {
-            if (DateTime.Now.Subtract(flowerRespawnAnimationStartTime).TotalMilliseconds >= flowerRespawnAnimationLength) {
+            if (ClipElapsedMilliseconds(flowerRespawnAnimationStartTime, flowerRespawnAnimationGameStartTime) >= flowerRespawnAnimationLength) {
                 flowerRespawnAnimationIsPlayed = false;
                 // deathPlayed is cleared only once the 3900 ms appear timer ends.
                 deathPlayed = false;
@@ -232,6 +247,17 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds since a clip started, on the clock chosen by clipTimersUseGameTime. Game time
+    /// stands still while Time.timeScale is 0, so a paused game does not use up the clip timer.
+    /// </summary>
+    private double ClipElapsedMilliseconds(DateTime realStartTime, float gameStartTime) {
+        if (clipTimersUseGameTime) {
+            return (Time.time - gameStartTime) * 1000.0;
+        }
+        return DateTime.Now.Subtract(realStartTime).TotalMilliseconds;
+    }
+
     float maxVelocity = 0;
 
     void Update() {
